When the retention-time text box holds something that is not a number, the editor silently ignores it: the stored retention time stays as it was, and switching the selection type to retention time may not take effect at all. Nothing on screen tells the user why. The text box should show clearly when its content is not accepted, and return to normal once the text is a valid number.

Today `OnTextBoxRetentionTimeTextChanged` rebuilds the field list and then copies the text into `StatusLogSelectionRetentionTime` only when `double.TryParse` succeeds. If the parse fails, nothing happens. The retention time branch of `OnComboBoxSelectionTypeSelectedIndexChanged` behaves the same way. It shows the text box and the unit label, but it sets `StatusLogSelectionType` to `RetentionTime` only if the current text parses. So a user who types "abc", or leaves the box empty and picks retention time, sees the retention time controls. The saved parameters, though, still hold the old value and even the old selection type. The user gets no hint of this. That mismatch between what the screen shows and what gets saved is the gap I want to close.

I want one small private helper that does the parse and also marks the text box. When the text parses, it resets the background with `ResetBackColor`, which returns the box to its normal colour without naming a system colour. When it does not parse, it sets a light warning background. It returns the parse result and hands back the value through an out parameter, so both call sites swap their own `TryParse` call for it and keep the same decision. An `ErrorProvider` with a message would be richer, but it needs a new component in the designer. Changing the background needs nothing beyond the existing text box. I refer to the colour as `System.Drawing.Color` with its full name, since the file has no using for that namespace and it is the only use.

The parse rules stay as they are: the culture-default `double.TryParse` that matches the current-culture formatting in `FillControls`. So the marking agrees exactly with what gets stored. In the text-changed handler I run the validation before the `m_Parameters` check. That way the box is coloured even before `GetValues` has supplied parameters. This matters little, because the control is hidden until a retention time selection shows it. `FillControls` sets the text for a stored retention time, which raises the text-changed handler, so a reloaded valid value comes back with the normal background. In the selection-type handler the early return on a null `m_Parameters` still comes first, so marking there happens only once parameters exist.

Examples under an English culture. With the text "2.5", the current code stores 2.5, and the new code stores 2.5 and leaves the default background. With the text "abc", the current code stores nothing and shows nothing. The new code also stores nothing but turns the box a misty rose colour. Picking retention time while the box is empty gives the same result: the stored type stays as before, and the empty box now shows as invalid. Once the user types a number, the text-changed handler stores it and clears the mark. The stored type, however, switches to retention time only when the selection combo's handler runs again, just as today.

A test should set the text to valid and invalid strings and check two things. First, that the background is the default for the valid case and the warning colour for the invalid one. Second, that the stored retention time and selection type change exactly as before, so the parameters behave identically and only the visual feedback is new. The comments at both call sites also need to mention the marking.

@@ -209,13 +209,34 @@
         {
             UpdateFields();
             double val;
-            // Text that does not parse leaves the stored retention time and field unchanged, but
-            // the field list is still rebuilt above.
-            if (m_Parameters != null && double.TryParse(m_TextBox_RetentionTime.Text, out val))
+            // Text that does not parse leaves the stored retention time and field unchanged and
+            // marks the text box, but the field list is still rebuilt above.
+            bool isValid = ValidateRetentionTimeText(out val);
+            if (m_Parameters != null && isValid)
             {
                 m_Parameters.StatusLogSelectionRetentionTime = val;
                 m_Parameters.StatusLogField = m_ComboBox_Fields.Text;
             }
+        }
+
+        /// <summary>
+        /// Parses the retention time text box and marks it when its text is not a valid number;
+        /// a valid number restores the default background.
+        /// </summary>
+        /// <param name="value">The parsed retention time, or 0 if the text does not parse.</param>
+        /// <returns>True if the text parses as a number; otherwise false.</returns>
+        private bool ValidateRetentionTimeText(out double value)
+        {
+            bool isValid = double.TryParse(m_TextBox_RetentionTime.Text, out value);
+            if (isValid)
+            {
+                m_TextBox_RetentionTime.ResetBackColor();
+            }
+            else
+            {
+                m_TextBox_RetentionTime.BackColor = System.Drawing.Color.MistyRose;
+            }
+            return isValid;
         }
 
         private void OnNumericUpDownStatusLogNumberValueChanged(object sender, EventArgs e)
@@ -263,9 +284,9 @@
                 m_LabelRetTimeUnit.Visible = true;
                 double val;
                 // The stored selection type switches to RetentionTime only when the text box holds
-                // a parsable number; otherwise the retention time controls are shown but the
-                // parameters keep their previous type.
-                if (Double.TryParse(m_TextBox_RetentionTime.Text, out val))
+                // a parsable number; otherwise the retention time controls are shown with the text
+                // box marked as invalid, and the parameters keep their previous type.
+                if (ValidateRetentionTimeText(out val))
                 {
                     m_Parameters.StatusLogSelectionType = StatusLogParameters.SelectionType.RetentionTime;
                     m_Parameters.StatusLogSelectionRetentionTime = val;
